Starting a line of dialogue is written out twice: once in NextText for rows read from the novel sheet, and again in DirectDeisplayText for a name and text passed in. Both set the speaker, switch the name plates and background, place the box, reset the reveal counter, apply the tutorial shortcut and raise the showing flag. Because the two copies must be kept identical by hand, a change to how a line starts can easily land in one and not the other. Both paths should share one way of starting a line, with no change to what either path shows.

NextText and DirectDeisplayText start a line of text in the same way. Once a row has been chosen, NextText stores the speaker in nextName, calls ChangeNovelName, stores the text in nextText and calls TextPos. If the text is not empty, it sets textLength to 0, moves textLength to one short of the full length when the speaker is "tutorial", and sets IsShowingText. DirectDeisplayText repeats the same steps on its own arguments: nextName = _name, ChangeNovelName, nextText = _text, TextPos(1), textLength = 0, the same tutorial line and the same flag. The tutorial shortcut is written out in full in both places, but only NextText carries the comment explaining it.

The duplication is a real risk. If someone adjusts the tutorial handling, adds a speaker-dependent step, or changes how the reveal is primed, they have to remember the second copy. A forgotten copy would make direct messages start differently from sheet-driven ones, and nothing in the code would point that out.

I will split the shared work into two private helpers, because NextText needs a gap between the two halves. SetSpeaker takes a name, a text and a position type, then sets nextName, calls ChangeNovelName, sets nextText and calls TextPos, in the same order as today. StartReveal sets textLength to 0, applies the tutorial shortcut and sets IsShowingText. NextText has to check for empty text after the speaker and position are applied but before the reveal starts, and on empty text it calls CloseText. A single helper that also began the reveal would either raise IsShowingText for an empty row or push that check inside the helper, where DirectDeisplayText does not want it, since it already rejects empty text at the top. Two helpers keep every caller's control flow as it is.

In NextText the speaker is still read from Character with string.Empty appended, so a null Character still compares safely. I put it in a local named speaker rather than name, because name would hide the component's own name property. The position choice then becomes a plain int: 2 for "tutorial", 1 for the three named speakers, 0 otherwise. Those are the same branches and values TextPos gets today. Text_Ja is still read from the same row after the SendMessage call, and that matters. A method run through SendMessage can move textNo; one elsewhere in the program sets textNo to 82. The speaker and text therefore have to be read after the call, not cached beforehand, and I keep them where they are. The clearing of NovelText.text stays in each caller and is not moved into a helper. In NextText it runs before the named method, and moving it would change what that method can see.

The only change in ordering is that Text_Ja is now read before ChangeNovelName runs instead of just after it. ChangeNovelName only reads nextName and toggles plates and the background sprite, so reading the sheet earlier has no observable effect. A null Text_Ja behaves as before. It is not equal to string.Empty, so StartReveal runs with a null nextText, exactly as the old inline block did. I am not adding a guard here because that would change behaviour.

DirectDeisplayText shrinks to SetSpeaker(_name, _text, 1) followed by StartReveal(), still inside its existing checks for empty text and an active reveal. It keeps TextPos(1) even for a "tutorial" name, as it does now. The sheet counters stay untouched, so the comment about textNo and the following NextText call remains true.

Example one: DirectDeisplayText("神ぽっくる", "ほっほっほ"). Today nextName becomes "神ぽっくる", the god plate turns on, the background becomes God_BG, nextText is "ほっほっほ", NovelBox moves to y -270, textLength is 0 and IsShowingText is true. Update then adds one character each time the timer passes 0.04 until all five are shown and the arrow lights. After the refactor, SetSpeaker and StartReveal perform exactly those assignments in the same order, so the panel, plates, sprite and final text are identical.

Example two: a sheet row with Character "tutorial" and Text_Ja "ABC". Today TextPos(2) centres the box, textLength is set to 2 and IsShowingText is true. On the next Update tick textLength becomes 3, the whole text appears, no arrow is shown and the flag clears. With the new lines, posType is 2, SetSpeaker centres the box, and StartReveal sees nextName "tutorial" and sets textLength to 2. The result is the same. For a row with empty Text_Ja, SetSpeaker still applies the plates and position, StartReveal is skipped, and CloseText hides the panel, as before.

I am leaving other tidying alone, such as the identical cases 0 and 1 in TextPos and the god-plate toggling in ChangeNovelName. They belong to separate concerns, and changing the plate toggling could alter enable and disable callbacks on that object. The explanatory tutorial comment moves into StartReveal, so both paths now share one documented copy.

Existing story tests should keep passing without changes. They check the partially revealed and fully revealed text, the satoko plate with Satoko_BG, the plain Other_BG case, the centred tutorial box and the direct god message. It would also help to assert that a direct "tutorial" message shows its full text after one tick without lighting the arrow, and that a sheet row whose method moves textNo shows the speaker and text of the new row.

@@ -117,35 +117,23 @@
         }
         // Appending string.Empty turns a null Character into an empty string, so the name
         // comparisons below still work.
-        nextName = DataManager.Instance.novelSheet.sheets[sheetNo].list[textNo].Character + string.Empty;
-
-        ChangeNovelName();
-
-        nextText = DataManager.Instance.novelSheet.sheets[sheetNo].list[textNo].Text_Ja;
+        string speaker = DataManager.Instance.novelSheet.sheets[sheetNo].list[textNo].Character + string.Empty;
+
         //表示位置を決める
-        if(nextName == "tutorial"){
-          TextPos(2);
-        }else if(nextName == "サトコ" || nextName == "神ぽっくる" || nextName == "？？？？"){
-          TextPos(1);
-        }else{
-          TextPos(0);
-        }
+        int posType = 0;
+        if(speaker == "tutorial"){
+          posType = 2;
+        }else if(speaker == "サトコ" || speaker == "神ぽっくる" || speaker == "？？？？"){
+          posType = 1;
+        }
+        SetSpeaker(speaker, DataManager.Instance.novelSheet.sheets[sheetNo].list[textNo].Text_Ja, posType);
 
         // 表示テキストがなければノベルパートを終了
         if(nextText == string.Empty) {
           CloseText();
         } else {
           /*** テキストの表示処理 ***/
-          // テキストの段落,　１文字だけ表示された状態で止める
-          textLength = 0;
-          if(nextName == "tutorial"){
-            // Tutorial text starts one character short of full, so the next tick in Update shows
-            // it whole.
-            textLength = nextText.Length -1;
-          }
-
-          // テキストが表示中であることを示すフラグを立てる
-          IsShowingText = true;
+          StartReveal();
         }
 
       } else {
@@ -196,6 +184,27 @@
       }
     }
 
+    // 話者・ネームプレート・表示位置・テキストを設定する処理
+    private void SetSpeaker(string _name, string _text, int posType){
+      nextName = _name;
+      ChangeNovelName();
+      nextText = _text;
+      TextPos(posType);
+    }
+
+    // テキストの段落,　１文字だけ表示された状態で止める
+    private void StartReveal(){
+      textLength = 0;
+      if(nextName == "tutorial"){
+        // Tutorial text starts one character short of full, so the next tick in Update shows
+        // it whole.
+        textLength = nextText.Length -1;
+      }
+
+      // テキストが表示中であることを示すフラグを立てる
+      IsShowingText = true;
+    }
+
     /// <summary>
     /// IsShowingText is not cleared here; both calls in NextText reach this only when it is already
     /// false.
@@ -220,16 +229,8 @@
       NovelPanel.SetActive(true);
       if(IsShowingText == false) {
         NovelText.text = string.Empty;
-        nextName = _name;
-        ChangeNovelName();
-        nextText = _text;
-        TextPos(1);
-        textLength = 0;
-        if(nextName == "tutorial"){
-          textLength = nextText.Length -1;
-        }
-
-        IsShowingText = true;
+        SetSpeaker(_name, _text, 1);
+        StartReveal();
       }
     }
   }
